Types derived from DataStorageOperations can react when their work is committed, but they are never told when it is given up. RollbackChanges tells them nothing, and neither does disposing an instance that was never committed, which is what happens when an exception leaves a using block. A writer that collects state for the commit therefore cannot tell that this state is stale. Derived types should be told once whenever uncommitted work ends, by rollback or by disposal, with the storage lock already released in the disposal case. Committed work must never be reported this way, and existing commit behaviour must stay unchanged.

The base class ties a storage lock and a transaction to the lifetime of the instance, and it gives derived types exactly one notification about how that transaction ends. CommitChanges calls DataAccessor.CommitChanges and then the virtual OnCommitChanges. RollbackChanges only forwards to the accessor, and Dispose(bool) only disposes the accessor and sets disposedValue. A derived type therefore learns about success and hears nothing about the other outcome.

That matters because the commit hook invites derived types to collect something while commands run and act on it afterwards. KeyValueWriter overrides OnCommitChanges and calls the base version, so the pattern is in use. It probably passes on what was written, though I still have to check what it holds. Whatever such a type collects is wrong once the transaction is abandoned, and today nothing marks that moment.

The simplest answer would be a second hook called from RollbackChanges alone, but that misses the more common path. When an exception leaves a using block, nobody calls RollbackChanges; only Dispose runs. I also do not want Dispose to call RollbackChanges itself, because that would send the accessor an additional call whose effect before disposal I would have to verify. Dispose should keep its single accessor call and merely report the outcome to the derived type.

To report correctly, Dispose has to know whether anything is still open, so I need one piece of state. A bool named hasUnsettledWork is enough: a commit or a reported rollback clears it, and running a command sets it again. An enum that separates committed from rolled back would carry a distinction that nothing here reads, since the only question is whether there is still something to report.

The flag starts as true instead of waiting for the first command. DataCommandProvider and DataAccessor are both available to derived types, so one of them may run a command without going through ExecuteReader, ExecuteNonQuery or TryReadScalarValue, or may collect state before any command runs. Starting as true covers those cases for the first transaction. The cost is that an instance that is created and disposed without doing anything also runs OnRollbackChanges, whose default body is empty.

All three execution helpers have to set the flag, not only ExecuteNonQuery. A command can write and return a value in the same call, so a reader or a scalar result does not prove that nothing changed. The consequence is that a reader type also gets the notification when it is disposed, and I say so in the remarks on the hook. I set the flag before the command executes, because a command that throws may already have done part of its work.

The order inside CommitChanges is important. The flag is cleared after DataAccessor.CommitChanges returns and before OnCommitChanges runs. If the accessor throws, the flag stays true, OnCommitChanges is skipped as it is now, and the later Dispose reports the work as given up. If OnCommitChanges throws, the data is already committed, so Dispose must not claim the opposite, and with the flag already false it does not.

RollbackChanges still calls the accessor first and reports only if that call returns. A caller may also roll back immediately after a commit, for example in a cleanup path. Whether the accessor accepts that is its own decision, and the call still reaches it, but with hasUnsettledWork false there is nothing to report. Two rollbacks in a row likewise produce one notification. The shared ReportRolledBackWork method clears the flag before it calls the hook, so a hook that throws during RollbackChanges is not run again by Dispose.

In Dispose(bool) the report comes last, after the accessor has been disposed and disposedValue has been set. The lock is then free before any derived code runs, and an override that throws cannot keep it held or make a second Dispose repeat the work. It also means an override cannot run commands at that point, so the remarks forbid it. They also advise against throwing, because an exception from Dispose would hide the one that ended the using block. The report runs only when disposing is true, the same condition that guards the accessor call.

Take a writer that runs one ExecuteNonQuery and then hits an exception inside its using block. Under the present lines, Dispose disposes the accessor, sets disposedValue to true, and the derived type hears nothing. Under the new lines, hasUnsettledWork is still true when Dispose reaches ReportRolledBackWork, so OnRollbackChanges runs once. If the writer had called RollbackChanges before leaving the block, the hook would run there, and Dispose would find the flag false.

Now take a writer that commits, runs another ExecuteNonQuery and is disposed without a second commit. At present OnCommitChanges runs once and the later command disappears without notice. With the flag, the commit sets it to false, the second command sets it back to true, and Dispose reports that remainder, so each hook runs once. If the writer stops after the commit, only OnCommitChanges runs, exactly as it does today. An override should therefore treat the notification as covering the work since the last commit, not everything the instance has ever done.

Tests should use a small derived type that counts both hooks. They should cover disposal without a commit, commit then disposal, rollback then disposal, a command after a commit, a commit that throws, and OnCommitChanges itself throwing. One more test should check from inside the hook that the accessor has already been disposed when the call comes from Dispose. Since the new hook is virtual with an empty body, existing derived types should need no change, and KeyValueWriter can override it separately if its collected state turns out to need clearing.

@@ -2,6 +2,10 @@
  * Base for typed readers and writers. The constructor opens a DataAccessor, so from creation until
  * Dispose the instance holds the storage lock and a transaction for its access type. Commands are
  * fetched from the provider by DataCommandType and run inside that transaction.
+ *
+ * Work ends in one of two ways, and derived types have a hook for each. OnCommitChanges follows a
+ * successful CommitChanges. OnRollbackChanges follows RollbackChanges, and also Dispose if work is
+ * still unsettled at that point, so leaving a using block through an exception is reported too.
  */
 namespace QuareFen.LocalStorage;
 
@@ -20,17 +24,55 @@
 
   bool disposedValue;
 
+  /// <summary>
+  /// True while the outcome of the work is open: from creation on, and again from each command that
+  /// runs after a commit or rollback. It starts as true because a derived type may collect state or
+  /// use DataCommandProvider directly, without calling the Execute methods below.
+  /// </summary>
+  bool hasUnsettledWork = true;
+
+  /// <summary>
+  /// Commits the work and then runs OnCommitChanges. If the commit throws, the work stays unsettled
+  /// and a later RollbackChanges or Dispose reports it through OnRollbackChanges.
+  /// </summary>
   public void CommitChanges() {
     DataAccessor.CommitChanges();
+    // Settled before the hook: the data is committed even if the hook throws, so Dispose must not
+    // report it as rolled back.
+    hasUnsettledWork = false;
     // The hook runs only after a commit that did not throw.
     OnCommitChanges();
   }
 
+  /// <summary>
+  /// Rolls back and then runs OnRollbackChanges, but only if there is unsettled work. A rollback
+  /// right after a commit, or a second rollback in a row, reports nothing.
+  /// </summary>
   public void RollbackChanges() {
     DataAccessor.RollbackChanges();
+    ReportRolledBackWork();
   }
 
   protected virtual void OnCommitChanges() { }
+
+  /// <summary>
+  /// Runs once when unsettled work is given up, by RollbackChanges or by Dispose, so that a derived
+  /// type can drop the state it has collected since the last commit.
+  /// </summary>
+  /// <remarks>
+  /// Every command counts as work, also one that only reads, so this can run although nothing was
+  /// written. An override must not run commands, because in Dispose the accessor is already disposed.
+  /// It should not throw either, as that would hide the exception that ended a using block.
+  /// </remarks>
+  protected virtual void OnRollbackChanges() { }
+
+  void ReportRolledBackWork() {
+    if (hasUnsettledWork) {
+      // Cleared first, so that Dispose does not repeat a hook that threw in RollbackChanges.
+      hasUnsettledWork = false;
+      OnRollbackChanges();
+    }
+  }
 
   /// <summary>
   /// Reads column 0 of the first row, with value 0 for no rows or NULL. NULL counts as a result
@@ -67,12 +109,15 @@
   /// </summary>
   protected IDbDataReader ExecuteReader(DataCommandType dataCommandType, object[] parameters, int dynamicTypeParameterIndex = -1) {
     var dataCommand = DataCommandProvider.GetDataCommand(dataCommandType);
+    // Set before the call, here and below: a command that throws may have done part of its work.
+    hasUnsettledWork = true;
     var reader = dataCommand.ExecuteReader(DataAccessor, parameters, dynamicTypeParameterIndex);
     return reader;
   }
 
   protected void ExecuteNonQuery(DataCommandType dataCommandType, object[] parameters, int dynamicTypeParameterIndex=-1) {
     var dataCommand = DataCommandProvider.GetDataCommand(dataCommandType);
+    hasUnsettledWork = true;
     dataCommand.ExecuteNonQuery(DataAccessor, parameters, dynamicTypeParameterIndex);
   }
 
@@ -83,6 +128,7 @@
     var isAvailable = false;
     value = default;
     var dataCommand = DataCommandProvider.GetDataCommand(dataCommandType);
+    hasUnsettledWork = true;
     var result = dataCommand.ExecuteScalar(DataAccessor, parameters, dynamicTypeParameterIndex);
     if (result != null) {
       value = (T)EnsureNoDbNull(result);
@@ -104,6 +150,12 @@
       }
 
       disposedValue = true;
+
+      if (disposing) {
+        // Last, so that the storage lock is released before any derived code runs, and a hook that
+        // throws can neither keep it held nor make a second Dispose repeat the work.
+        ReportRolledBackWork();
+      }
     }
   }
 
